Anyone who builds energy record criteria in code gets the current month as the start-time range. Setting only a notice or work order number therefore quietly leaves out records that started in an earlier month. We want ready-made criteria for a single notice, work order, machine or item. Notice and work order criteria should cover all start times, while machine and item criteria should make the caller say which period is meant. A blank notice or work order number must be refused, and surrounding spaces ignored. Criteria constructed the plain way must keep behaving as they do now.

The constructor puts a DateRange into BeginTime, with DateTimePart.Date and DateRangeType.ThisMonth. That is a sensible start for a search screen, where the user sees the range and can change it. It is a poor start for code that only wants the records of one work order, because the range is a filter that the calling code never asked for and may not know about.

The result is an incomplete answer that looks complete. Suppose it is 15 March and some code creates the criteria, sets WorkOrderNo to "WO-1002" and leaves the rest alone. BeginTime still holds this month, so a record for that order that started on 20 February falls outside the range and is left out. Nothing signals that anything is missing. Energy totals for an order that runs over a month end would simply come out too low.

The way out exists already, but it has to be known. The query applies the start-time bounds only when BeginTime is not null, so setting the property to null lifts the limit. Nothing at the constructor says so; its comment only tells callers to adjust the range it creates. I want that knowledge to live in the criteria class itself, next to the preset that makes it necessary.

The obvious alternative is to stop presetting the month in the constructor. I reject that because the criteria type is the condition query type of the energy record entity, so the query screen probably relies on the preset to open with a bounded list. Removing it would change what every existing caller gets. A constructor with parameters is no better: a notice number and a work order number are both strings, so two such constructors could not be told apart. Named static methods say which key is meant and leave the parameterless constructor as it is.

So there are four entry points: ForProductionNote, ForWorkOrder, ForMachine and ForItem. Each one creates an ordinary criteria object, settles BeginTime and fills one filter through the existing property. The object that comes back has no special state, so a caller can still set EnergyType or any other filter on it afterwards.

The four do not treat time the same way, and that is deliberate. A notice or a work order is a bounded piece of work, so asking for all of its records is reasonable, and both methods set BeginTime to null. A machine or an item goes on collecting records for as long as it is in use, so an unlimited lookup there could grow very large. ForMachine and ForItem therefore take a DateRangeType as a required argument. The caller states the period, and neither an unlimited list nor a hidden month comes as a surprise.

Lifting the time limit brings a new risk. The query skips the number filter when the number is empty. With the month preset, an empty work order number gives at most this month's records; with no range either, it would give every record there is. That is why both number-based methods pass their argument through RequireNumber, which throws an ArgumentException for null, an empty string or only white space. For example, ForWorkOrder("  ") fails at once instead of asking for the whole table.

RequireNumber also trims the value. The query looks for the text as a part of the stored number, so " WO-1002 " with its spaces would normally match nothing. ForWorkOrder(" WO-1002 ") yields criteria whose WorkOrderNo is "WO-1002" and whose BeginTime is null, and the February record from my example is then no longer excluded by date. The trimming belongs to the new methods only. The property setters stay as they are, so code that assigns WorkOrderNo directly stores exactly the text it passes.

Matching on a part of the number has a consequence that I prefer to state rather than hide. "WO-100" also finds "WO-1002", so a shortened number can bring in several orders. Changing that to an exact match would mean changing the query, which is outside this file and would affect the search screen as well. The summaries of the two number-based methods mention it, so a caller who needs a single order knows to pass the full number and, if necessary, to check the results.

The constructor and the two period-based methods need the same kind of range, date part only with a given range type. I move that setup into a private CreateBeginTimeRange and let the constructor call it with DateRangeType.ThisMonth. The two values are set in the same order as before. The one difference is that the range is now filled in before it is assigned to BeginTime rather than after. The finished object should hold the same settings, though it is worth confirming that the framework does not react to the assignment in some way of its own.

Two comments need attention as well. The one in the constructor says that BeginTime is never null after construction. That is still true of the constructor, but a reader could take it as a promise about every criteria object, so I word it to cover direct construction only. The description at the top of the file speaks of every new criteria object holding the current month, and it needs the exception for the new methods beside it.

Tests should first pin the old behaviour: a plainly constructed object has a non-null BeginTime with DateTimePart.Date and DateRangeType.ThisMonth. Next, ForProductionNote and ForWorkOrder should give a null BeginTime and the trimmed number in the right property, and should throw for null, "" and "  ". ForMachine and ForItem should carry the given id and the given range type, again with the date part only. A query test with one record from the previous month would show the real gain: ForWorkOrder finds it, while plain criteria with the same number still leave it out.

@@ -3,7 +3,10 @@
  * range, work order, machine and item are stored as registered managed properties. Fetch passes
  * the whole criteria object to the resolved EnergyRecordController, and the list that
  * GetEnergyRecords returns is the query result. The constructor presets the start-time range, so a
- * new criteria object holds a current-month date range until a caller changes it.
+ * new criteria object holds a current-month date range until a caller changes it. The static For
+ * methods are the exception: they build criteria for one notice, work order, machine or item.
+ * Notice and work order criteria have no start-time range at all, and machine and item criteria
+ * use the range type that the caller names.
  */
 using System;
 using CYVIVO.Domain;
@@ -22,11 +25,9 @@
     {
         public EnergyRecordCriteria()
         {
-            // BeginTime is never null after construction; it starts as this month, using only the
-            // date part, so callers can adjust it rather than create one.
-            BeginTime = new DateRange();
-            BeginTime.DateTimePart = DateTimePart.Date;
-            BeginTime.DateRangeType = DateRangeType.ThisMonth;
+            // Directly constructed criteria always have a BeginTime; it starts as this month, so
+            // callers can adjust it rather than create one.
+            BeginTime = CreateBeginTimeRange(DateRangeType.ThisMonth);
         }
 
         [Label("通知单号")]
@@ -36,6 +37,18 @@
         {
             get { return GetProperty(ProductionNoteNoProperty); }
             set { SetProperty(ProductionNoteNoProperty, value); }
+        }
+
+        /// <summary>
+        /// Criteria for the records of one production notice, whenever they started. The number is
+        /// matched as a part of the notice number, so a shortened one can find several notices.
+        /// </summary>
+        public static EnergyRecordCriteria ForProductionNote(string noteNo)
+        {
+            var criteria = new EnergyRecordCriteria();
+            criteria.BeginTime = null;
+            criteria.ProductionNoteNo = RequireNumber(noteNo, "noteNo");
+            return criteria;
         }
 
         [Label("能源类型")]
@@ -55,6 +68,16 @@
             get { return GetProperty(BeginTimeProperty); }
             set { SetProperty(BeginTimeProperty, value); }
         }
+
+        // Start-time ranges compare by date only, whatever the range type.
+        private static DateRange CreateBeginTimeRange(DateRangeType rangeType)
+        {
+            var range = new DateRange();
+            range.DateTimePart = DateTimePart.Date;
+            range.DateRangeType = rangeType;
+            return range;
+        }
+
         /// <summary>
         /// The static field is named OrderNoProperty, yet it backs the WorkOrderNo property, so
         /// code that looks up the field by name must use this name.
@@ -67,6 +90,27 @@
             get { return GetProperty(OrderNoProperty); }
             set { SetProperty(OrderNoProperty, value); }
 
+        }
+
+        /// <summary>
+        /// Criteria for the records of one work order, whenever they started. The number is matched
+        /// as a part of the work order number, so a shortened one can find several orders.
+        /// </summary>
+        public static EnergyRecordCriteria ForWorkOrder(string workOrderNo)
+        {
+            var criteria = new EnergyRecordCriteria();
+            criteria.BeginTime = null;
+            criteria.WorkOrderNo = RequireNumber(workOrderNo, "workOrderNo");
+            return criteria;
+        }
+
+        private static string RequireNumber(string number, string paramName)
+        {
+            // The query skips an empty number. Without a start-time range it would then return
+            // every record, so a blank number is refused here.
+            if (string.IsNullOrWhiteSpace(number))
+                throw new ArgumentException("编号不能为空", paramName);
+            return number.Trim();
         }
 
         [Label("机台号")]
@@ -88,6 +132,18 @@
             set { SetRefEntity(MachineProperty, value); }
         }
 
+        /// <summary>
+        /// Criteria for the records of one machine that started in the given period. A machine keeps
+        /// collecting records, so the caller has to name the period.
+        /// </summary>
+        public static EnergyRecordCriteria ForMachine(double machineId, DateRangeType rangeType)
+        {
+            var criteria = new EnergyRecordCriteria();
+            criteria.BeginTime = CreateBeginTimeRange(rangeType);
+            criteria.MachineId = machineId;
+            return criteria;
+        }
+
         [Label("产品编码")]
         public static readonly IRefIdProperty ItemIdProperty = P<EnergyRecordCriteria>.RegisterRefId(e => e.ItemId);
 
@@ -107,6 +163,18 @@
             set { SetRefEntity(ItemProperty, value); }
         }
 
+        /// <summary>
+        /// Criteria for the records of one item that started in the given period. As with a machine,
+        /// the caller has to name the period.
+        /// </summary>
+        public static EnergyRecordCriteria ForItem(double itemId, DateRangeType rangeType)
+        {
+            var criteria = new EnergyRecordCriteria();
+            criteria.BeginTime = CreateBeginTimeRange(rangeType);
+            criteria.ItemId = itemId;
+            return criteria;
+        }
+
         protected override EntityList Fetch()
         {
             // The controller is resolved from the application service container on every fetch,
